A score bonus row with more than three rewards breaks the PVP score bonus list while it is being built. A reward whose kind the screen does not recognise takes up an icon slot with nothing to show. Rows should show at most the three rewards that fit, in index order, and leave unrecognised ones out, so the list always opens.

ScoreBonusSet takes bonusNum straight from m_RewardList.Count and runs its fill loop that many times, using m_BonusIcon[i] for each reward. The loop that hides unused slots runs up to SCORE_BONUS_NUM_MAX, which is the three slots a row owns. Nothing ties the number of table rows for one score to that limit, so a fourth reward indexes past the icon list and throws. Separately, SetData leaves m_Type at 0 for an item id outside "3" to "6". The Bonus still goes into m_RewardList, and the fill loop marks its slot m_Active, although probably no icon setup matches type 0.

I deal with each problem where it arises. An unrecognised reward is dropped while the row's list is read, so the rewards after it close up instead of leaving a hole. The limit goes in ScoreBonusSet, beside the slots it protects, and the hiding loop starts from the same bonusNum at which filling stops. Adding a fourth slot would avoid hiding a reward, but the row layout is probably sized for three, so I leave it alone. The cost is that a fourth recognised reward is not shown on this screen.

Take a score with four recognised rewards. Today bonusNum is 4 and the pass with i equal to 3 fails; with the limit it is 3, the first three by index are drawn and the hiding loop does nothing. Now take a jewel reward, item id "7" and a money reward. Today they fill slots 0, 1 and 2, with slot 1 active but unrecognised; afterwards jewel and money take slots 0 and 1, and slot 2 is hidden and inactive.

If every reward of a score is unrecognised, the list is empty, the Count > 0 check fails, and the row itself still appears because its ScoreBonusData is added regardless. Tests should pin down rows of three and four rewards, an unrecognised reward in the middle, four rewards of which one is unrecognised, which should show the other three, and a row with only unrecognised ones.

@@ -194,7 +194,8 @@
 			else if (bonus.item_id != "-1")
 			{
 				// Only item ids "3" to "6" are mapped to a type. Any other item id leaves m_Type
-				// at 0 but still stores its id and quantity.
+				// at 0 but still stores its id and quantity, and Update then leaves the reward
+				// out of its row.
 				switch(bonus.item_id)
 				{
 					case "3":
@@ -353,6 +354,11 @@
 							{
 								Bonus addBonus = new Bonus();
 								addBonus.SetData(innerList[j]);
+								// Type 0 means SetData did not recognise the reward. There is no
+								// icon for it, so it must not take a slot from the ones after it.
+								if(addBonus.m_Type == 0){
+									continue;
+								}
 								addData.m_RewardList.Add( addBonus );
 							}
 
@@ -782,7 +788,9 @@
 
 			if(scoreBonusData.m_RewardList != null && scoreBonusData.m_RewardList.Count > 0){
 
-				int bonusNum = scoreBonusData.m_RewardList.Count;
+				// A score can have more rewards than the row has icon slots. Only the first ones
+				// by index are shown then.
+				int bonusNum = Mathf.Min( scoreBonusData.m_RewardList.Count, SCORE_BONUS_NUM_MAX );
 				for ( int i = 0; i < bonusNum; ++i ) 
 				{
 					string titleText = "バトルスコア報酬詳細";
@@ -902,8 +910,7 @@
 				
 				// Any slots left after the rewards are hidden and marked inactive, so detail
 				// checks skip them.
-				bonusNum = SCORE_BONUS_NUM_MAX;
-				for(int i = scoreBonusData.m_RewardList.Count; i < bonusNum; ++i)
+				for(int i = bonusNum; i < SCORE_BONUS_NUM_MAX; ++i)
 				{
 					viewBonus.m_BonusIcon[i].m_Active = false;
 					viewBonus.m_BonusIcon[i].m_MenuChar.name = request_data_index.ToString() + "MenuChar_" + i.ToString();
